Calling ListAllUserCards more than once appends a second full set of card images to the container, so the list cannot be refreshed. Let a caller, or an inspector setting, ask for the container to be emptied first. The default stays as today.

ListAllUserCards asks the card manager for its records and creates one image per record under avatarContainer. It never touches the children that are already there. The file's header says so outright: "without clearing first". GetAllCharacters, by contrast, calls CleanList before building its buttons. Take a container that already holds 3 card images and a card manager that returns 3 records. A second call leaves 6 children today, and every card appears twice. A menu that re-lists cards after a change in the collection has no way to get a clean list.

The class already has CleanList, so I reuse it rather than write a second teardown loop. I add a serialized bool, clearBeforeListing, which defaults to false. I also add an overload, ListAllUserCards(bool clearFirst), that empties the container when it is asked to. The parameterless method passes the field through to the overload. Existing callers and button bindings therefore behave exactly as they do now, and a scene that wants refresh behaviour can tick the box in the inspector. Code that wants to choose per call can use the overload. I considered making clearing unconditional, the same as GetAllCharacters, but that would silently change what current callers get. Some of them may probably rely on appending, for example after GetAllUserCards has already filled the same container.

There is one edge case. Destroy is deferred, so CleanList only marks the old children, and they go at the end of the frame. In the example above, a call with clearing enabled shows 6 children for the rest of that frame. On the next frame there are 3. A test therefore has to yield a frame before it counts. It should call the method twice with clearFirst true and check that childCount equals the number of card records. It should also check that the default path still appends. GetAllCharacters and the buttons it builds are not affected, so the menu test that picks child 3 after GetAllUserCards still works.

The header comment stops being accurate as written, so I reword it to describe the optional clearing. I also document the new field and the overload.

@@ -2,7 +2,8 @@
  * Fills avatarContainer with copies of avatarPrefab. GetAllUserCards clears the container and
  * builds five avatar buttons from the local player's avatars. Each button is tagged with its index
  * so menu_AvatarSelected can apply the choice. ListAllUserCards instead adds one image per card
- * record from the card manager, without clearing first.
+ * record from the card manager; it only clears the container first when asked to, either per call
+ * or through clearBeforeListing, so repeated calls can refresh the list instead of appending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public GameObject avatarPrefab;
 	public GameObject avatarContainer;
 
+	/// <summary>
+	/// When true, the parameterless ListAllUserCards empties the container before adding card
+	/// images, so calling it again refreshes the list instead of appending to it.
+	/// </summary>
+	public bool clearBeforeListing = false;
+
 	private List<Button> ListOfPlayerAvatars = new List<Button>();
     
 	public void GetAllUserCards()
@@ -23,6 +30,18 @@
 
 	public void ListAllUserCards()
 	{
+		ListAllUserCards (clearBeforeListing);
+	}
+
+	/// <summary>
+	/// Adds one card image per card record. When clearFirst is true the container is emptied first.
+	/// </summary>
+	public void ListAllUserCards(bool clearFirst)
+	{
+		if (clearFirst) {
+			CleanList ();
+		}
+
 		List<Dictionary<string, object>> usercards = all_CardManager.Cardmanager.GetCardInformation();
 
 		if (avatarPrefab != null) {
